The flower scroller can move one step at a time with a glide, or jump instantly to any index, but it cannot glide to an arbitrary flower. Picking a plant several places away means either snapping there abruptly or calling the step methods repeatedly. Add a public way to animate straight to any index, keeping the existing drag, clamping and change-event behaviour.

Today the scroller offers two ways to change the current flower. `ScrollToNext` and `ScrollToPrevious` move `mCurIndex` by one, set `mNeedAutoScroll` and fire `CurPlantIndexChanged`, and `Update` then glides the root toward `GetRootXPosForIndex(mCurIndex)`. `JumpToIndex` sets the index, clamps the x into `mXStartPos..mXEndPos` and moves the root at once. There is no animated move to a distant index. Calling `ScrollToNext` three times in one frame would land on the right index, but it fires the event three times and still only works for neighbours in a loop. The glide in `Update` already heads for whatever `mCurIndex` holds, so the missing piece is only an entry point.

I want a public `ScrollToIndex` that follows the conventions of its siblings rather than reusing `JumpToIndex`. `JumpToIndex` moves the transform directly and, after `Init`, fires the event every time, even when the index does not change. The step methods are the better model: ignore the call while `mMouseDown` is set, so the release logic keeps control, then update `mCurIndex`, raise `mNeedAutoScroll` and fire the event once. Before `Init`, I mirror `JumpToIndex` and only store the index, because `mTotalCount` is still 0 and no clamp is possible. `Init` already clamps a stored index into `0..count-1` and calls `JumpToIndex`, so a value stored this way is handled. After `Init`, the target is clamped with the same `Mathf.Max`/`Mathf.Min` pair that `Init` uses, so an out-of-range request lands on the first or last flower instead of gliding past the scroll range.

If the clamped target equals `mCurIndex`, the call returns without firing. That is the case when a caller asks for the flower that is already current. If a glide toward that index is still running, it keeps going, because `mNeedAutoScroll` is left alone. This differs on purpose from `JumpToIndex`. The game code saves `CurIndex` and refreshes its left and right buttons from `HasPrevious` and `HasNext`, probably on that event, so an event fired with no change would be harmless but wasted.

For example, take five flowers with a spacing of 2, currently at index 0. `ScrollToIndex(3)` sets `mCurIndex` to 3. `Update` then glides the root from x 0 to `GetRootXPosForIndex(3)` = -6 at 20 units per second, which takes about 0.3 seconds, and the event fires once. Doing the same with today's code needs either `JumpToIndex(3)`, which snaps instantly, or three `ScrollToNext` calls, which fire three events. `ScrollToIndex(9)` clamps to 4 and glides to -8, which equals `mXEndPos`. `ScrollToIndex(-2)` from index 2 clamps to 0 and glides to 0. The class header comment lists the methods that share `mCurIndex`, so it needs the new method added.

A test should check that `CurIndex` becomes the clamped target for out-of-range input, that the event is not raised when the target equals the current index, that the call is ignored during a drag, and that an index given before `Init` is kept and then clamped by `Init`.

@@ -3,8 +3,9 @@
  * index i puts the root at minus i times the flower spacing. Init measures the spacing from the
  * children's positions and must run before Update does anything. Update turns pointer drags into
  * direct movement of the root and, on release, picks a new index by swipe distance or by the
- * nearest flower, then glides the root there. ScrollToNext, ScrollToPrevious and JumpToIndex
- * change the same mCurIndex, and these index changes fire CurPlantIndexChanged.
+ * nearest flower, then glides the root there. ScrollToNext, ScrollToPrevious, ScrollToIndex and
+ * JumpToIndex change the same mCurIndex, and these index changes fire CurPlantIndexChanged.
+ * ScrollToIndex glides to any index, while JumpToIndex moves the root there at once.
  */
 using UnityEngine;
 using Garden;
@@ -215,4 +216,27 @@
             EventMgr.FireEvent("CurPlantIndexChanged", null);
         }
     }
+
+    /// <summary>
+    /// Glides to any flower instead of jumping there, e.g. from index 0 straight to index 3.
+    /// The index is clamped into 0..count-1; before Init it is only stored, as JumpToIndex does.
+    /// Ignored during a drag, and fires CurPlantIndexChanged only when the index really changes.
+    /// </summary>
+    public void ScrollToIndex(int toIndex)
+    {
+        if (!mInitialized)
+        {
+            mCurIndex = toIndex;
+            return;
+        }
+        if (mMouseDown)
+            return;
+        toIndex = Mathf.Max(0, toIndex);
+        toIndex = Mathf.Min(mTotalCount - 1, toIndex);
+        if (toIndex == mCurIndex)
+            return;
+        mCurIndex = toIndex;
+        mNeedAutoScroll = true;
+        EventMgr.FireEvent("CurPlantIndexChanged", null);
+    }
 }
